The rule for whether a card slot can be chosen appears five times in the class. Each copy says "the slot holds a card and CalculateScore does not rate it 0", and the forward step in UpdateCard states it the other way round. Anyone changing what makes a slot usable has to find and fix every copy and keep them agreeing. Please state the rule once and have the stepping and fallback search use it. Which slot gets chosen must not change in any direction or from any starting index.

Right now, UpdateCard and FindMax each spell out the slot test themselves. The forward branch of UpdateCard asks `cards[temp].Length == 0 || self.CalculateScore(temp) == 0` to reject a slot. The backward loop asks `cards[temp].Length > 0 && self.CalculateScore(temp) != 0` to accept one. FindMax repeats the accepting form in each of its three loops. These are all the same rule, but a reader has to check that by hand. The forward copy is written as a negation, so a future edit to one copy could easily miss the others.

I want one private predicate that holds the accepting form, and every call site should use it. The body is the existing expression: `cards[slot].Length > 0 && CalculateScore(slot) != 0`. The `&&` short-circuits, so CalculateScore is still only reached for non-empty slots, as it is today. That matters because CalculateScore reads PlayerPrefs and parses the type string with Int32.Parse. Calling it on an empty slot could mean parsing whatever the prefs hold for a slot with no card.

The forward branch needs extra care. Today it has an `if (temp > 3)` case and an `else if` for an unusable slot, and both call `SetCard(FindWinner(1, 0), 0)`. Once the predicate exists, the two branches can become one condition, `temp > 3 || !IsUsable(temp)`. The `||` ordering is what keeps this safe. When index is 3, temp becomes 4, the first operand is true, and `cards[4]` is never touched. The existing comment about index 3 falling back is still accurate, so it stays. The negation also matches the old reject test exactly. `!(Length > 0 && score != 0)` equals `Length <= 0 || score == 0`, and an array length is never negative, so this is the old `Length == 0 || score == 0`.

Once the predicate is used everywhere, the `Card self = this;` locals in UpdateCard and FindMax have no remaining purpose. Their only use was `self.CalculateScore`. I will drop them in those two methods rather than leave unused locals behind. AddCard and FindWinner keep their own aliases. They are not part of the slot test, and changing them would be churn for a separate purpose.

I considered going further and folding FindMax's two forward loops into one wrapping loop. I decided against it. The second loop starts at 1, not at index + 1 wrapped, and it deliberately never scans slot 0, because 0 doubles as the "nothing usable" result. Rewriting that as modular arithmetic would make this quirk harder to see. The task is to share the rule, not to reshape the search. The loop bounds, the return of 0, and the backward loop's stop at temp > 0 all stay exactly as they are.

Two examples with concrete values. With index 3 and direction 1, both before and after, temp is 4, `temp > 3` holds, and SetCard receives FindWinner(1, 0). FindMax then scans slots 4..3, which is empty, then 1..3 for the first usable slot. With index 1, direction 1, and `cards[2]` empty, the old code takes the `else if` and falls back. The new code takes the merged `if` because `IsUsable(2)` is false, and it falls back to the same FindWinner call. If `cards[2]` is filled and CalculateScore(2) returns 1, both versions call SetCard(2, 0). In the backward direction with index 0, temp starts at 4. The loop tries 3, 2, 1, 0 with `temp != index` excluding 0, and the same slots are accepted as before.

Nothing outside these methods should notice. The predicate is private, and AddCard and FindWinner keep their signatures, including FindWinner's `System.Object` parameters. FindMax still compares direction through RuntimeServices.EqualityOperator, so callers passing boxed values behave as before. I will also add a short comment on the predicate saying that CalculateScore is only consulted for non-empty slots, so that ordering is not "simplified" away later.

A test should fill `cards` and seed PlayerPrefs so that particular slots score 0. It should then check SetCard's argument for each starting index 0 to 3 in both directions. One case should cover index 3 forward, to prove nothing indexes past the array. Another should leave slot 0 empty, to show CalculateScore is never reached for an empty slot. A third should have no usable slot at all, checking that FindMax yields 0 and that the backward step from index 2 sets nothing.

@@ -26,14 +26,11 @@
 
 	private void  UpdateCard (Int32 direction, Int32 temp)
 	{
-		Card self = this;
 		if (direction == 1) {
 			// Past slot 3, or when the next slot is unusable, FindWinner picks instead; index 3
 			// gives temp 4 and falls back.
 			temp = index + 1;
-			if (temp > 3) {
-				SetCard(FindWinner(1, 0), 0);
-			} else if (cards[temp].Length == 0 || self.CalculateScore(temp) == 0) {
+			if (temp > 3 || !IsUsable(temp)) {
 				SetCard(FindWinner(1, 0), 0);
 			} else {
 				SetCard(temp, 0);
@@ -48,7 +45,7 @@
 			// and nothing is set if neither qualifies.
 			while (temp > 0) {
 				temp--;
-				if (temp != index && cards[temp].Length > 0 && self.CalculateScore(temp) != 0) {
+				if (temp != index && IsUsable(temp)) {
 					SetCard(temp, 0);
 					return;
 				}
@@ -64,29 +61,35 @@
 
 	private Int32 FindMax (System.Object direction, System.Object temp)
 	{
-		Card self = this;
 		Int32 slot;
 		// Slot 0 is never scanned, so returning 0 also means no usable slot; forward tries index+1
 		// to 3, then 1 to 3.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(direction, 1)) {
 			for (slot = index + 1; slot <= 3; slot++) {
-				if ((cards[slot].Length > 0 && self.CalculateScore(slot) != 0)) {
+				if (IsUsable(slot)) {
 					return slot;
 				}
 			}
 			for (slot = 1; slot <= 3; slot++) {
-				if ((cards[slot].Length > 0 && self.CalculateScore(slot) != 0)) {
+				if (IsUsable(slot)) {
 					return slot;
 				}
 			}
 		} else {
 			for (slot = 3; slot >= 1; slot--) {
-				if ((cards[slot].Length > 0 && self.CalculateScore(slot) != 0)) {
+				if (IsUsable(slot)) {
 					return slot;
 				}
 			}
 		}
 		return 0;
+	}
+
+	// A slot can be chosen when it holds a card and CalculateScore does not rate it 0;
+	// CalculateScore is only consulted for non-empty slots.
+	private Boolean IsUsable (Int32 slot)
+	{
+		return cards[slot].Length > 0 && CalculateScore(slot) != 0;
 	}
 
 	private Int32 CalculateScore (Int32 slot)
